The live chat page gives no way back to the newest message. Someone who scrolls up to reread the conversation has to drag all the way down again, and nothing tells them that the end of the conversation is out of view.

Show a small floating button over the message list whenever its last message is off screen; tapping it should scroll the list to that message. It must work for both the full list and the speaker-only list, each judged by its own scroll position, and stay hidden when the last message is in view or the list is empty.

The page puts two message lists, lstChat and lstyMyself, into the same grid row, and IsShowOnlyMyself decides which of them is visible. Each goes into rootGrid with a behavior attached, and then the code moves on to the input bars and the overlays. Nothing there looks at where a list is scrolled to, and nothing offers a way to the end. In a live chat the end is where things happen, so a reader who has scrolled up is stranded until they drag back down.

What I want is the usual chat affordance: a small button in the lower right corner that exists only while the last message is out of view. The page only needs to know which messages are currently on screen and which one is last. Both are questions about the ListView itself, so I keep the whole thing in the page and ask nothing new of the view model. Scroll position is view state, and a command plus a flag on LiveChatViewModel would only carry it back and forth.

The first design question is one button or two. A single button would have to work out which list is showing, and it would have to restore the right scroll state when the user flips the speaker-only toggle. The two lists hold different messages and scroll independently, so I give each its own button, built by one helper that takes the list. Each button checks its own list's IsVisible, so at most one of the two shows, just as the lists themselves take turns.

To know what is on screen I use ItemAppearing and ItemDisappearing and keep a set of the items between those two events. A shortcut would be to react only to appearing items: hide when the last one appears, show when any other does. That breaks when someone scrolls up a little and returns without the last row ever leaving, because no event fires for it and the button stays up at the bottom of the list. With a set, the question is simply whether the last message is in it.

Take a list of 30 messages where rows 21 to 30 fill the screen. The user scrolls up until rows 11 to 20 are showing. With the present lines nothing changes on the page, and the way back is by hand. With the new lines the set holds messages 11 to 20, the latest message is number 30, it is not in the set, and the button becomes visible. A tap calls ScrollTo with message 30 and ScrollToPosition.End; row 30 appears, enters the set, and the button hides again.

The second example is an arrival. Rows 21 to 30 are on screen and message 31 is appended below the fold. Relying only on row events, the page might not notice until the next scroll. So I also listen to the collection when the items source implements INotifyCollectionChanged. The latest message is then number 31, which is not in the set, and the button shows up. If other code on the page already scrolls to new arrivals, which is probably so, row 31 appears and the button goes away by itself.

Collection changes need some care about threads. Chat messages may well be added from a background callback, and setting IsVisible there would touch native views from the wrong thread. I therefore pass the update through Device.BeginInvokeOnMainThread. The row events and the list's own property changes come from the UI side, so they update the button directly.

The items source can also be replaced as a whole, and it is normally set by binding after the list is built. I watch the list's PropertyChanged for ItemsSource, drop the handler from the old collection, attach to the new one and empty the set, because the old rows say nothing about the new data. The same event covers IsVisible, so flipping the toggle re-evaluates the button of the list that comes into view as well as the one that leaves.

I deliberately do not empty the set on a collection reset. A bulk load can raise a reset while the same rows stay on screen, and clearing at that point could make the latest message look hidden when it is not. Leftover entries are mostly harmless, since the only membership question ever asked is about the latest message. An emptied collection has no latest message, so the button is hidden whatever the set still holds.

There is one state at start-up to rule out. Between the binding delivering messages and the first row being laid out, the set is empty, and a plain membership test would flash the button. I require at least one visible message before showing it. That also keeps the button quiet for a list that is hidden from the start and has never drawn a row.

Finding the last message happens on every row event, so it should not walk the whole conversation. The usual bindable collections implement the non-generic IList, and there I index the last element directly. For any other enumerable I fall back to LastOrDefault, which is slower but still right. This assumes that the newest message sits at the end, which is probably so for a chat with its input below the list, but I still have to check it against the view model.

Placement matters for taps. EmptyDataView sits in row 1 as well and is added after both lists, so a button added together with its list would lie beneath it. I create each button where its list is finished, so that the event hookup stays with the list, but I add both to the grid after emptyDataView. Aligned to the end in both directions with a margin of 10, a button stays out of the reading area. Its look follows the rounded Border settings the page's helpers already provide, with MainColor text on white.

Nothing changes for whoever creates the page. LiveDetailPage on Android calls the parameterless constructor, and that keeps working, because the button is wired up entirely inside InitializeComponent. The comment on that method says that only one list is visible at a time, which remains true; I extend it to say that each button belongs to one list, so the pairing is clear to the next reader.

A test should pin down the rule rather than the pixels: with 30 items and 11 to 20 reported as visible the button shows, once item 30 is reported it hides, an empty source keeps it hidden, and so does a hidden list. Appending a message while the former last row is on screen should bring it up. What I would still check on devices is how promptly each platform raises ItemDisappearing under RecycleElement, since that decides how soon the button shows after scrolling up.

@@ -2,6 +2,10 @@
  * Builds the live chat page in code, binding two overlapping message lists and separate speaker
  * and attendee input bars to a new LiveChatViewModel.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using MvvmCross.Forms.Views;
 using MvvmCross.ViewModels;
 
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Both lists share grid row 1, and binding IsShowOnlyMyself directly on one and negated on
-        /// the other keeps only one visible at a time.
+        /// the other keeps only one visible at a time. Each list has its own button for jumping to
+        /// its latest message, and that button is never shown while its list is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +191,7 @@
             chatSelectedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemSelected");
             lstChat.Behaviors.Add(chatSelectedBehavior);
             rootGrid.Children.Add(lstChat);
+            var chatLatestButton = CreateLatestMessageButton(lstChat);
 
             lstyMyself = new Xamarin.Forms.ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -215,6 +221,7 @@
             myselfSelectedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemSelected");
             lstyMyself.Behaviors.Add(myselfSelectedBehavior);
             rootGrid.Children.Add(lstyMyself);
+            var myselfLatestButton = CreateLatestMessageButton(lstyMyself);
 
             // Input bar for speakers
             var speakerInputGrid = new Grid
@@ -467,6 +474,12 @@
             Grid.SetRow(emptyDataView, 1);
             rootGrid.Children.Add(emptyDataView);
 
+            // Jump buttons, added after the empty data view so that it cannot cover them
+            Grid.SetRow(chatLatestButton, 1);
+            rootGrid.Children.Add(chatLatestButton);
+            Grid.SetRow(myselfLatestButton, 1);
+            rootGrid.Children.Add(myselfLatestButton);
+
             var atMessageLabel = new Label
             {
                 Padding = new Thickness(0, 2),
@@ -486,5 +499,97 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the floating button that scrolls the given list to its latest message. It is shown
+        /// only while the list is visible and its latest message is off screen.
+        /// </summary>
+        private static ContentView CreateLatestMessageButton(Xamarin.Forms.ListView list)
+        {
+            var button = new ContentView
+            {
+                Margin = new Thickness(0, 0, 10, 10),
+                Padding = new Thickness(12, 6),
+                BackgroundColor = Colors.White,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.End
+            };
+            button.SetValue(Border.OnProperty, true);
+            button.SetValue(Border.RadiusProperty, 5d);
+            button.Content = new Label
+            {
+                FontSize = 12,
+                Text = "回到最新消息",
+                TextColor = Colors.MainColor
+            };
+
+            var visibleMessages = new HashSet<object>();
+            INotifyCollectionChanged observedMessages = null;
+
+            void UpdateButton()
+            {
+                var latest = GetLatestMessage(list);
+                // No visible message at all means that the list has not been laid out yet
+                button.IsVisible = list.IsVisible
+                    && latest != null
+                    && visibleMessages.Count > 0
+                    && !visibleMessages.Contains(latest);
+            }
+
+            // Messages may be added from a background thread
+            void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+                => Device.BeginInvokeOnMainThread(UpdateButton);
+
+            void ObserveMessages()
+            {
+                if (observedMessages != null)
+                    observedMessages.CollectionChanged -= OnMessagesChanged;
+                observedMessages = list.ItemsSource as INotifyCollectionChanged;
+                if (observedMessages != null)
+                    observedMessages.CollectionChanged += OnMessagesChanged;
+                visibleMessages.Clear();
+            }
+
+            list.ItemAppearing += (sender, e) =>
+            {
+                visibleMessages.Add(e.Item);
+                UpdateButton();
+            };
+            list.ItemDisappearing += (sender, e) =>
+            {
+                visibleMessages.Remove(e.Item);
+                UpdateButton();
+            };
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "ItemsSource")
+                    ObserveMessages();
+                if (e.PropertyName == "ItemsSource" || e.PropertyName == "IsVisible")
+                    UpdateButton();
+            };
+            ObserveMessages();
+
+            var latestTap = new TapGestureRecognizer();
+            latestTap.Tapped += (sender, e) =>
+            {
+                var latest = GetLatestMessage(list);
+                if (latest != null)
+                    list.ScrollTo(latest, ScrollToPosition.End, true);
+            };
+            button.GestureRecognizers.Add(latestTap);
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the last message of the list, or null when it has none.
+        /// </summary>
+        private static object GetLatestMessage(Xamarin.Forms.ListView list)
+        {
+            // Called for every row that scrolls by, so avoid walking the whole conversation
+            if (list.ItemsSource is IList messages)
+                return messages.Count > 0 ? messages[messages.Count - 1] : null;
+            return list.ItemsSource?.Cast<object>().LastOrDefault();
+        }
     }
 }
